The reference and zero-check tests do not pin down how problems are reported. The one warning in the reference test comes from a null reference raised with warningOnly true. So the test cannot tell whether the flag follows warningOnly or simply marks every null reference as a warning. An invalid id with a non-zero owner is never checked directly. The zero checks assert only ids, never message key or warning flag, and never that zero passes the non-strict check. A loader that got any of these wrong would still pass. The tests should pin each of them down.

The tests reach the protected helpers through ServiceLoader. Its ValidateReference wrapper passes PatternDuplicateTimes with id 1 for a reference that is no BasePattern, PatternNotEnoughPoints with id 2 for a null reference, and the caller's warningOnly flag. The reference test feeds it three cases: 11 with owner 5 (valid), 99 with owner 0 and warningOnly false, and null with owner 5 and warningOnly true. It then reads the collection's row 1, which holds 99, against owner 7. It expects "False 99 PatternDuplicateTimes", "True 5 PatternNotEnoughPoints" and "False 7 PatternDuplicateTimes".

The weakness is in the one "True". The only warning the test ever sees comes from the only null reference, and that null reference is also the only case raised with warningOnly true. Two different rules produce exactly the same output. One rule lets warningOnly decide the warning flag. The other treats every null reference as a warning and ignores warningOnly. The comment in ServiceLoader says the null reference comes out as a warning because it was "raised with warningOnly true", which states the first rule. The assertions cannot tell the rules apart.

Take a helper that hard-codes a missing reference as a warning and drops warningOnly. It gives "True 5 PatternNotEnoughPoints" for the null case and "False 99 PatternDuplicateTimes" for the invalid id. The present test passes against it. The opposite mistake also passes: honouring warningOnly for nulls but always raising invalid ids as errors.

There is a second gap. ValidateReference is never called with an invalid id and a non-zero owner. The only invalid id goes in with owner 0, and that case reports against the referenced id 99. The owner path for an invalid id is exercised only through the collection read, and that read is itself another helper. The test name promises reports "against the right element". A direct call would show that an invalid id with a real owner is reported against the owner and not against 99.

The cleanest fix is a separate test that crosses the two cases the existing test leaves out. I call ValidateReference(99, 6, true) and ValidateReference(null, 8, false). I also add ValidateReference(11, 9, true) to show that a valid reference reports nothing even with the flag set. Under the rule the ServiceLoader comment describes, the expected notifications in order are "True 6 PatternDuplicateTimes" and "False 8 PatternNotEnoughPoints". A helper that ties the warning to null-ness would give "False 6 …" and "True 8 …" and fail. A helper that reports an invalid id against the referenced id even when an owner is given would give "True 99 …" and fail as well.

I keep the existing test unchanged rather than flipping its flags. Its three cases pin the owner-0 substitution and the collection read, and they stay worth having. The new test adds only the missing combinations. Folding the new cases into the old test would make its expected array longer and harder to read. It would also blur the test's one job, which is showing where each problem is reported.

The new test needs at least one case raised as an error. The existing tests only show that AfterLoadData throws when the notifications include errors. Whether it throws when every notification is a warning is probably a separate decision. Leaning on it would make the test depend on something none of these tests settle. With the null reference raised as an error, the throw is certain and the warning from the invalid id rides along in the same UserNotifications.

The zero-check test has the same shape of weakness. It raises failures for ids 2, 3 and 5 and asserts only the ids. The loader passes MessageKeys.PatternFirstTimeIsZero and id 3 to every check. The helpers take no warning flag, so their failures are probably always errors. Neither fact is asserted. A change that routed the float overload through a different key, or reported the check as a warning, would go unnoticed.

The test also never shows that zero passes the non-strict check. It checks -1e-13 as within tolerance and -1.0 as failing, but not the value the check exists to allow. It also checks the float overload only with a failing value.

I add two calls that must not produce notifications: GreaterThanZero(1.0f, 6) and GreaterThanOrEqualToZero(0.0, 7). The expected list then becomes "False 2 PatternFirstTimeIsZero", "False 3 PatternFirstTimeIsZero" and "False 5 PatternFirstTimeIsZero". The ids stay where they were. The test now also shows that the float and double strict overloads report the same key. It shows that ids 6 and 7 pass, and that every failure is an error.

I keep the tolerance claims exactly as they are. The test does not learn the size of the tolerance, so I add no value that sits near it. A tiny positive value for the strict check is tempting. I leave it out because a tolerance could well make a value that close to zero count as zero, and the test has no way to know which way that should go.

Three tests would now build the same "IsWarning ElementId MessageKey" string for each notification. The reference test already does it inline with a Select. I move that formatting into a small private static Describe method next to NewDataSet and NewCollection and use it in all three places. The expected arrays then stay comparable at a glance. The existing test's assertion keeps its expected strings and its order; only the formatting moves.

Two comments become false or incomplete once the new test exists. The header says the second test covers references and the third the zero comparisons. There are now four tests, and the zero test covers keys and flags as well, so the header needs the new count and scope. The ServiceLoader comment ties the warning to the test's single null reference. It should say plainly that warningOnly alone decides whether either kind of problem is a warning, because the new test rests on that. The zero test's comment gains a line for the passing zero case.

Nothing outside the test file changes. The ServiceLoader members keep their names and signatures, and existing assertions keep their values. The suite becomes stricter only about the flag, key and element of notifications it already produced.

@@ -2,8 +2,10 @@
  * Tests the helper services of InputAdapterBase through ServiceLoader, which exposes each
  * protected helper as a public method with fixed message keys and ids and BasePattern as the
  * element type. The first test covers element shapes, elevations, collection reads, directed-node
- * ids and the boundary-setting key. The second covers how invalid and missing references are
- * reported, and the third covers the zero comparisons. Problems found by the helpers are held
+ * ids and the boundary-setting key. The second and third cover how invalid and missing references
+ * are reported, including which element they go against and that the warningOnly flag alone
+ * decides whether they come out as warnings. The fourth covers the zero comparisons together with
+ * the message key and error flag they report with. Problems found by the helpers are held
  * until AfterLoadData, which throws them together in one EngineFatalErrorException.
  */
 using System.Linq;
@@ -38,8 +40,9 @@
         public int ValidateReference(object element, int ownerId, bool warningOnly)
         {
             // The two message keys only label the outcome: the first marks an id that is no
-            // BasePattern, the second a null reference; the test's null reference, raised with
-            // warningOnly true, comes out as a warning.
+            // BasePattern, the second a null reference. Whether either comes out as a warning is
+            // decided by warningOnly alone, not by which of the two problems it is; the tests
+            // raise each problem both with and without the flag to pin that down.
             return ValidateReferencedElement(element, ModelingElementType.BasePattern, ownerId, MessageKeys.PatternDuplicateTimes, 1, MessageKeys.PatternNotEnoughPoints, 2, warningOnly);
         }
         public int ReferenceFromCollection(ICollectionFieldListManager collection, int index)
@@ -90,6 +93,15 @@
             return collection;
         }
 
+        /// <summary>
+        /// Describes each notification as its warning flag, element id and message key, in the
+        /// order they were raised.
+        /// </summary>
+        private static string[] Describe(EngineFatalErrorException exception)
+        {
+            return exception.UserNotifications.Select(notification => notification.IsWarning + " " + notification.ElementId + " " + notification.MessageKey).ToArray();
+        }
+
         [Fact]
         public void Services_ReadShapesElevationsCollectionsAndIds()
         {
@@ -138,7 +150,26 @@
             // flag.
             EngineFatalErrorException exception = Assert.Throws<EngineFatalErrorException>(() => loader.AfterLoadData());
             Assert.Equal(new[] { "False 99 PatternDuplicateTimes", "True 5 PatternNotEnoughPoints", "False 7 PatternDuplicateTimes" },
-                exception.UserNotifications.Select(notification => notification.IsWarning + " " + notification.ElementId + " " + notification.MessageKey));
+                Describe(exception));
+        }
+
+        [Fact]
+        public void ReferencedElements_WarningFlagFollowsWarningOnlyNotTheKindOfProblem()
+        {
+            ServiceLoader loader = new ServiceLoader(NewDataSet());
+
+            // The test above raises its only null reference with warningOnly true and its only
+            // invalid id with warningOnly false, so it cannot tell the flag from the kind of
+            // problem. Here the two are crossed: an id that is no pattern raised as a warning,
+            // and a null reference raised as an error. Both still return 0.
+            Assert.Equal(0, loader.ValidateReference(99, 6, true));
+            Assert.Equal(0, loader.ValidateReference(null, 8, false));
+            // A valid reference reports nothing, whatever the flag.
+            Assert.Equal(11, loader.ValidateReference(11, 9, true));
+
+            // With a non-zero owner the invalid id goes against the owner 6, not against 99.
+            EngineFatalErrorException exception = Assert.Throws<EngineFatalErrorException>(() => loader.AfterLoadData());
+            Assert.Equal(new[] { "True 6 PatternDuplicateTimes", "False 8 PatternNotEnoughPoints" }, Describe(exception));
         }
 
         [Fact]
@@ -147,6 +178,9 @@
             ServiceLoader loader = new ServiceLoader(NewDataSet());
 
             loader.GreaterThanZero(1.0, 1);
+            loader.GreaterThanZero(1.0f, 6);
+            // Zero itself is what the non-strict check allows.
+            loader.GreaterThanOrEqualToZero(0.0, 7);
             // Zero and -1.0f fail the strict check; -1e-13 passes the non-strict one as within
             // tolerance and -1.0 does not, giving failures for ids 2, 3 and 5.
             loader.GreaterThanZero(0.0, 2);
@@ -154,8 +188,11 @@
             loader.GreaterThanOrEqualToZero(-1e-13, 4);
             loader.GreaterThanOrEqualToZero(-1.0, 5);
 
+            // Every failure is an error against the id it was checked for, with the one message
+            // key the loader passes, whichever overload raised it.
             EngineFatalErrorException exception = Assert.Throws<EngineFatalErrorException>(() => loader.AfterLoadData());
-            Assert.Equal(new[] { 2, 3, 5 }, exception.UserNotifications.Select(notification => notification.ElementId));
+            Assert.Equal(new[] { "False 2 PatternFirstTimeIsZero", "False 3 PatternFirstTimeIsZero", "False 5 PatternFirstTimeIsZero" },
+                Describe(exception));
         }
     }
 }
